The command that opens the thought dialog from the notes editor resolves the link at the caret in a roundabout way. It looks up the linked thought once only to see whether it exists, discards it, then looks up the same thought again to prefill the dialog. Please make this step simpler, with a single lookup per run, and keep the selection and prefilled text as they are today.

The command keeps a `NoteLink` in the local `link` and uses it for two different things. When nothing is selected and `selectWordAtCaret` is on, it reads the link at the caret and fetches its thought, but only compares the result with null. If the thought is missing, `link` goes back to null; otherwise the link's range is selected. Later, `link != null` stands for "a live thought was found", and the same id is looked up again just to read the name for the dialog's text field. So the variable's meaning shifts halfway through, and the second lookup is dereferenced without a check, relying on a test made much earlier.

What the later code really needs is the thought, not the link. The link matters only while its range is being selected. I therefore want the command to hold a `ThoughtEntity linkedThought`, null unless a live linked thought was found, and to move the read, lookup and select steps into a small private method, `SelectLinkAtCaret`, that returns that thought. I could keep the nested ifs and just store the thought beside `link`, but that leaves two locals that must agree with each other. With a separate method, the no-link case becomes an early return and the reset to null disappears.

Take a caret inside a link whose thought is named Budget, with no selection and the option on. Today the first lookup succeeds, the range is selected, a second lookup runs, and the field gets Budget. With the new code one lookup runs, the same range is selected, and the field gets Budget from the object already held. Now take a link whose thought no longer exists. Today the lookup gives null, `link` is cleared, nothing is selected here, and the linked-name branch is skipped. The new method returns null without touching the selection, and the same branch is skipped.

The condition guarding the step stays exactly as written, including the non-short-circuit `&`, so an existing selection or a disabled option still means no link is read and `linkedThought` stays null. The order also holds: the link's range is selected before the original selection is captured, which the neighbouring comment describes. The one theoretical difference is a thought renamed or deleted between the two lookups. Both happen within the same run of the command, so I don't expect that in practice, and using the thought that was checked is the more consistent answer anyway. I am assuming the lookup has no side effect that anything counts on; that is probably so, but worth a glance.

No signature that other code can call changes, since the new method is private. A test should pin down three cases with no selection and the option on: a live link selects its range and prefills the thought's name, a dead link leaves the selection alone at this step, and no link behaves the same way. A fourth should confirm that an existing selection bypasses the link entirely. Counting lookups in the live case should show one for this step instead of two.

@@ -160,6 +160,25 @@
 			}));
 		}
 
+		/// <summary>
+		/// Selects the link at the caret and returns its thought. Returns null and leaves the
+		/// selection alone when there is no link or its thought no longer exists.
+		/// </summary>
+		private ThoughtEntity SelectLinkAtCaret()
+		{
+			NoteLink link = _x__x___x___xx_xx_xx_._xxx__xxxxxx_x____xxxx_x(_x__x___x___xx_xx_xx_._xx_x_x__x_x_x__xxx___x_.____xxx_x___xxx__xx_x_);
+			if (link == null)
+			{
+				return null;
+			}
+			ThoughtEntity thought = _xxxxxxxx__x__xx__xx_x_._____xxx__xx_____xxx____(link._xx__xxx___x__xx___xx_x_).Thought;
+			if (thought != null)
+			{
+				_x__x___x___xx_xx_xx_._xx_xx__xxxxx_____x__x_(link.__xxxx_x___xxxx__x_x__, link.________xx_xx__x___x_xxx, false);
+			}
+			return thought;
+		}
+
 		internal void _x_xxx__xx__xx_x_______x()
 		{
 			// The command runs only when the value computed for the caret's line equals the field
@@ -176,24 +195,13 @@
 				_xxx_xxxx_x_x__xx__xx__x(_x__x___x___xx_xx_xx_._xx_x_x__x_x_x__xxx___x_.____xxx_x___xxx__xx_x_);
 				return;
 			}
-			NoteLink link = null;
+			ThoughtEntity linkedThought = null;
 			bool selectWordAtCaret = ___xx__xx__xx___xxx_x_x._x_x_xx_x_x_xx_xx_xx_x_.__xx_xxx_xx___x_x_xx_x;
 			// When nothing is selected and the option is on, a link at the caret is used only if
 			// its thought still exists. That link's range is then selected.
 			if (!_x__x___x___xx_xx_xx_._xx_x_x__x_x_x__xxx___x_.___x__x___x____x__x_xxxx & selectWordAtCaret)
 			{
-				link = _x__x___x___xx_xx_xx_._xxx__xxxxxx_x____xxxx_x(_x__x___x___xx_xx_xx_._xx_x_x__x_x_x__xxx___x_.____xxx_x___xxx__xx_x_);
-				if (link != null)
-				{
-					if (_xxxxxxxx__x__xx__xx_x_._____xxx__xx_____xxx____(link._xx__xxx___x__xx___xx_x_).Thought == null)
-					{
-						link = null;
-					}
-					else
-					{
-						_x__x___x___xx_xx_xx_._xx_xx__xxxxx_____x__x_(link.__xxxx_x___xxxx__x_x__, link.________xx_xx__x___x_xxx, false);
-					}
-				}
+				linkedThought = SelectLinkAtCaret();
 			}
 			string selectedText = "";
 			string selectedMarkup = "";
@@ -225,9 +233,8 @@
 			// The dialog's text field is prefilled with the linked thought's name, or with plain
 			// selected text if it has no markup. A caret-word selection moves the cursor to the
 			// end instead of calling the method used for a real selection.
-			if (link != null)
-			{
-				ThoughtEntity linkedThought = _xxxxxxxx__x__xx__xx_x_._____xxx__xx_____xxx____(link._xx__xxx___x__xx___xx_x_).Thought;
+			if (linkedThought != null)
+			{
 				dialog._xx_x__x___x_x_x__x_____._x_xxxxx__xxxxx_____xxxx = linkedThought.___x_xxx_x_xx__x__x_x;
 				dialog._xx_x__x___x_x_x__x_____.__xx_xxxx_xxxxxxx_______();
 			}
